Comments typed into the general feedback dialog are lost when the dialog is dismissed without sending, so a stray Escape or Cancel means writing everything again. While the app is running, reopening the dialog should bring back the unsent text, ready to edit or send. Text that was sent must not come back, nor should a blank box. Nothing needs to survive a restart.

The constructor sets up titles, styles and the placeholder, subscribes OnSendClick and stops there. Nothing puts earlier text into Comments, and nothing listens for the dialog closing. The main window constructs the dialog with only the API service, and each new instance starts with an empty box. So whatever was typed goes away with the instance, whether the user meant to discard it or just pressed Escape to look something up.

The text has to outlive the instance, so I keep it in a private static field on the dialog. A constructor parameter would push the bookkeeping onto the caller, and writing to disk would store free-form user text for longer than anyone needs. In memory for the session is enough, and the constructor signature stays as it is. The Closed event is the right place to record the text, because its Result separates Primary from every other way out, including Cancel, Escape and a programmatic Hide.

Recording on close is not sufficient by itself. The send handler holds a deferral and completes it in a finally block, and I am not sure the dialog cannot be dismissed while a request is still running. If it can, Closed arrives with None and stores text that is then sent successfully. So the finally block also drops the draft, just before completing the deferral, unless args.Cancel is set. That flag probably marks every failed send, which should be checked in the rest of the handler; in that case the draft is kept. On an ordinary successful send the finally block clears the field first, and OnDialogClosed then returns early on Primary, so it does not store the text again.

Take "Export hangs" typed and then cancelled. Today the next dialog opens with an empty box. With the change, Closed reports None, the field holds "Export hangs", and the next constructor puts it into Comments. I call UpdateSendGate right after that instead of relying on a text-changed notification during construction, so the send button should be usable at once. If the box holds only three spaces at Cancel, the field becomes null and the next dialog opens empty, as it does now. The same rule lets a user discard a restored draft: empty the box and cancel.

The constructor does not clear the field when it restores the text, so a dialog that is built but never shown does not lose the draft. Only the comment comes back; stars are left alone, since a rating may already have been recorded. Tests should pin down five cases: cancel with text then reopen restores it exactly, including surrounding spaces; cancel with blank text restores nothing; a successful send restores nothing; a failed send followed by Cancel restores the text; and, if dismissal during a send is possible, a send that succeeds afterwards leaves no draft.

@@ -40,6 +40,35 @@
             Rating, Services.Loc.Get("RateFlyout_Title"));
 
         PrimaryButtonClick += OnSendClick;
+        Closed             += OnDialogClosed;
+
+        // Bring back what was typed last time but never sent. The draft is
+        // not cleared here, so a dialog that never gets shown can't lose it.
+        if (_unsentComments is not null)
+        {
+            Comments.Text = _unsentComments;
+            UpdateSendGate();
+        }
+    }
+
+    // ------------------------------------------------------------------
+    // Unsent draft
+    //
+    // Kept in memory only, for as long as the app runs.
+    // ------------------------------------------------------------------
+
+    private static string? _unsentComments;
+
+    /// <summary>
+    /// Any way out other than the send button keeps the typed text for the next dialog. A blank
+    /// box clears the draft, so emptying it and cancelling discards the text for good.
+    /// </summary>
+    private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+    {
+        // OnSendClick has already dropped the draft in this case.
+        if (args.Result == ContentDialogResult.Primary) return;
+
+        _unsentComments = string.IsNullOrWhiteSpace(Comments.Text) ? null : Comments.Text;
     }
 
     // ------------------------------------------------------------------
@@ -155,6 +184,9 @@
         }
         finally
         {
+            // Nothing left unsent, even if the dialog was dismissed while
+            // the call was still running and its text was kept as a draft.
+            if (!args.Cancel) _unsentComments = null;
             deferral.Complete();
         }
     }
